An atlas in the cache belongs only to the tag that first built it. When a second tag shows the same cached picture, that use is not recorded, so freeing the first tag destroys the atlas while the second tag's sprites still point at it.

An atlas should stay alive until every tag that uses it has been freed. Code that looks up a cached atlas by name should be able to do so on behalf of a tag, and to give back a single atlas for a tag without freeing the whole group. Existing calls must keep compiling.

The manager keeps two dictionaries side by side: m_ResDic maps a name to its atlas, and m_ResTag maps the same name to one string, the tag. One string can express only one owner. That is enough while each picture is used by a single group, but the cache is keyed by name, so the same picture can be asked for by different groups, and the second one has nowhere to be written down.

The gap shows in F_ChangeImageAtlasFromResPack. It receives a tag, looks up the name, and only goes on to the building branch when the lookup gives null. On a cache hit the tag argument has no effect on the lookup or on what is remembered. F_DelResByTagetStr then collects every name whose single stored tag equals the one passed in, destroys the game object of each atlas and drops both dictionary entries. It cannot know that another group picked the atlas up in the meantime.

Take a picture "icon_3" first shown with tag "bag", then shown again with tag "shop". Today m_ResTag["icon_3"] is "bag" after both calls. Freeing "bag" matches it, so the atlas is destroyed and the shop sprite is left with a dead reference. Opening the next screen before freeing the previous one is a natural order of work, and it is exactly the order that triggers this. Freeing "shop" first does nothing to the picture, because no entry carries that tag.

What I want is a set of tags per atlas instead of one. With the same calls, the entry for "icon_3" holds "bag" after the first and "bag" and "shop" after the second. Freeing "bag" takes one member out, leaves "shop", and the atlas survives. Freeing "shop" afterwards empties the set, and only then is the game object destroyed and the name dropped from both dictionaries. A picture used by one tag alone still goes the moment that tag is freed, as it does now.

I consider a plain use counter and reject it. Freeing works by tag, so the manager has to know which tags are involved, not just how many. A counter would also go wrong when one screen shows the same picture on ten sprites: ten increments against a single free of the tag. A HashSet makes repeated requests from one tag harmless. Another way out would be to put the tag into the cache key, but that would build the same atlas once per group and defeat the sharing by name that the cache exists for.

Recording the tag belongs in the lookup. I add a form of F_IsResInResDic that takes a tag as well, returns what the plain one returns, and adds the tag when an atlas is found. F_ChangeImageAtlasFromResPack uses it, so its callers gain the fix with no change on their side. The form with the name alone stays a pure question and holds nothing; code that fetches an atlas through it and keeps it is no safer than before until it passes its tag. Whether such callers exist still has to be checked.

Once holding is explicit, letting go of one atlas is the natural counterpart. Today an atlas can be freed by tag only together with the whole group, so a screen that cycles through pictures under one tag keeps them all until it closes. F_DelResInResDic takes a name and a tag, removes that tag from the set, and destroys the atlas if nothing else holds it. F_DelResByTagetStr then becomes a loop over the names calling it, which keeps the destroy-and-forget step in one place. The loop runs over a copied list of keys, because entries disappear from the dictionary while it works.

Some edges deserve care. A tag holds an atlas once however often it asked, so giving back a single atlas is right only when that tag is done with it everywhere; the comment on the method says so. An unknown name, or a tag that does not hold the atlas, leaves everything as it is. The check that the atlas is not null before destroying its object stays. When an atlas is built, its entry starts with just the building tag, which mirrors the present assignment of a single tag.

The empty tag gets no special treatment in the new code. It is a member of the set like any other, so a picture built under "bag" and later shown with "" now outlives the freeing of "bag", which fits what the class comment promises better than today's result. That comment, and the one on F_ChangeImageAtlasFromResPack, need to describe holding by several tags. ControlManager creates the manager with a parameterless constructor, and that is untouched.

A test should pin the "icon_3" sequence in both orders: after the first tag is freed the plain lookup still returns the same atlas, and after the second it returns null. It should also show one picture twice under one tag and free that tag once, expecting it gone. Giving back one atlas should leave another atlas of the same tag cached, and giving it back for a tag that never asked should change nothing. Since Unity destroys objects at the end of the frame, checking the game object itself means waiting a frame, while the lookup can be checked at once.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Atlases built at run time from textures of the resource packs, cached by name; a tag frees a
-/// group of them at once ("" is never freed by tag).
+/// Atlases built at run time from textures of the resource packs, cached by name. Each atlas is
+/// held by the tags that use it; freeing a tag lets go of its whole group at once, and an atlas is
+/// destroyed when the last tag that holds it lets go ("" is never freed by tag).
 /// </summary>
 public class AtlasMgr {
 
 	Dictionary<string, UIAtlas> m_ResDic = new Dictionary<string, UIAtlas>();
-	Dictionary<string, string> m_ResTag = new Dictionary<string, string>();
+	// The tags that hold each atlas; has the same names as m_ResDic.
+	Dictionary<string, HashSet<string>> m_ResTags = new Dictionary<string, HashSet<string>>();
 
 	public UIAtlas F_IsResInResDic(string name){
 		UIAtlas atlas;
@@ -19,7 +21,18 @@
 	}
 
 	/// <summary>
-	/// A new atlas with the frames of modelAtlas on the texture tex.
+	/// The cached atlas of that name, from now on held by tag as well; null if there is none.
+	/// </summary>
+	public UIAtlas F_IsResInResDic(string name, string tag){
+		UIAtlas atlas = F_IsResInResDic(name);
+		if( atlas != null ){
+			m_ResTags[name].Add(tag);
+		}
+		return atlas;
+	}
+
+	/// <summary>
+	/// A new atlas with the frames of modelAtlas on the texture tex, held by tag.
 	/// </summary>
 	public UIAtlas F_ChangeAnimFromTexture2d(Texture2D tex, string name, UIAtlas modelAtlas, string tag){
 		if( tex == null ){
@@ -30,13 +43,14 @@
 	}
 
 	/// <summary>
-	/// Shows the whole texture on the sprite, through an atlas of one sprite named after it.
+	/// Shows the whole texture on the sprite, through an atlas of one sprite named after it. An
+	/// atlas already cached under that name is used as it is, and tag holds it as well.
 	/// </summary>
 	public void F_ChangeImageAtlasFromResPack(UISprite sprite, string name, Texture2D tex, string modelAtlasName, string tag){
 		if( sprite == null ){
 			return;
 		}
-		UIAtlas atlas = F_IsResInResDic(name);
+		UIAtlas atlas = F_IsResInResDic(name, tag);
 		if( atlas == null ){
 			if( tex == null ){
 				return;
@@ -56,21 +70,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of every atlas that tag holds; those that no other tag holds are destroyed.
+	/// </summary>
 	public void F_DelResByTagetStr(string tag){
-		List<string> names = new List<string>();
-		foreach( KeyValuePair<string, string> kv in m_ResTag ){
-			if( kv.Value == tag ){
-				names.Add(kv.Key);
-			}
+		// A copy of the names, as entries are removed on the way.
+		foreach( string name in new List<string>(m_ResTags.Keys) ){
+			F_DelResInResDic(name, tag);
 		}
-		foreach( string name in names ){
-			UIAtlas atlas = m_ResDic[name];
-			if( atlas != null ){
-				Object.Destroy(atlas.gameObject);
-			}
-			m_ResDic.Remove(name);
-			m_ResTag.Remove(name);
+	}
+
+	/// <summary>
+	/// Lets go of one atlas for tag, however often tag asked for it; the atlas is destroyed if no
+	/// other tag holds it.
+	/// </summary>
+	public void F_DelResInResDic(string name, string tag){
+		HashSet<string> tags;
+		if( !m_ResTags.TryGetValue(name, out tags) || !tags.Remove(tag) || tags.Count > 0 ){
+			return;
 		}
+		UIAtlas atlas = m_ResDic[name];
+		if( atlas != null ){
+			Object.Destroy(atlas.gameObject);
+		}
+		m_ResDic.Remove(name);
+		m_ResTags.Remove(name);
 	}
 
 	UIAtlas AddAtlas(string name, Texture2D tex, List<string> sprites, string tag){
@@ -84,7 +108,7 @@
 		atlas.texture = tex;
 		atlas.spriteNames = new List<string>(sprites);
 		m_ResDic[name] = atlas;
-		m_ResTag[name] = tag;
+		m_ResTags[name] = new HashSet<string>{ tag };
 		return atlas;
 	}
 }
